The hit tests check each death too loosely and cover protection too thinly. A fatal hit only checks that its own Die entry appears, so a hit that also showed another hazard's death would pass. The follow-up ship hit only checks that no second sound plays. Protection is checked against just two hazards, one each for shield and invisibility, and never after the delay in which some deaths arrive late. Every death should show only its own Die entry, even after a later hit. Every hazard part should be harmless under either protection, and stay harmless after that delay.

The fatal-hit theory collides the fish with one hazard part and checks the shared signs of a death: Gameover is 1, Pause is hidden, SimpleInfo is off and the case's own sound is the last one in PlayedAtPoint. For the Die overlay it only checks that touch.Die[die] is active when die is not -1. Nothing says the other entries stay hidden. Take the DogFish row with die 2. Today the test passes whether or not Die[0], Die[1] or any later entry also came up. For the FlyTrap and bird rows, where die is -1, nothing at all is checked about the overlays. A wrong overlay would go unnoticed in every case.

The second half of that theory hits the ShipObstacle "Hanged" part after the first death and checks only that PlayedAtPoint still holds a single sound. The ship's own death is Die[1]. If a second hit brought that overlay up over, say, the shark's Die[3], the sound check would not catch it. Gameover is also not checked again after that hit.

The protection test is narrower still. It puts the shield on and hits the "Shark" root, then turns on invisibility and hits "Bird_1". It never advances time, so the delayed deaths are never tried under protection. The table marks DogFish, Teer, the shark's SharkEatSound row and the electric fin as rows whose isgameover arrives later. A protected fish that only died late would pass. The Sharkfish_body, the fin, the fly trap mouth and the ship are never hit under protection at all.

I want one check that fits both tests: walk touch.Die and require that exactly the entry at index die is active, and that none is active when die is -1. I will put that in a small static helper, AssertOnlyDeath, that takes the ontouch and the index. It loops with foreach and a counter, so it does not need to know whether Die is an array or a list. It compares index == die with activeSelf. It replaces the existing if/Assert.True pair and is strictly stronger. When die is in range, Die[die] still has to be active, as today. When die is -1, the new part is that every entry must be inactive. After the ship hit, the same helper runs again with the first case's index, and Gameover is checked to still be 1. For the ShipObstacle row, die is 1, so after the second hit Die[1] must still be the only overlay. For the Teer row, Die[5] must still be the only one, so Die[1] may not appear.

For protection I split the old Fact in two. The first is a new theory, AProtectedFishSurvivesEveryHazard. Its rows are every kind and part the fatal theory uses, ten rows with the same part strings, without the sound and die columns. Each run hits the part once under the shield, waits 1.6 s, then switches to invisibility and hits the same part again. It waits another 1.6 s before lifting protection. The 1.6 s mirrors the fatal theory's own promise that late deaths land within that window. Both timings are set to 5f, which outlasts the wait, so the fish is still protected when the delay runs out. Afterwards Gameover must be 0, isgameover false and SimpleInfo enabled, and the helper must find no Die entry shown. The old shark-under-shield and bird-under-invisibility checks remain as rows of this theory, and each row now also covers the other protection, so nothing is loosened.

I thought about one row per protection per part instead of both in one run. That would double the rows to twenty for no real gain. A protected hit should change nothing, so the second collision starts from the same state as the first. If it does not, the test fails anyway, which is what we want.

The scenery loop becomes its own Fact, SceneryNeverKills, with the same six "Big" names and the same asserts, plus the no-overlay check. Its comment mentioned the shark and bird hits made under protection. Those now live in the other theory, so the comment has to drop that clause. The file header also describes a single second test, and that sentence needs rewriting to name the sharper overlay check and the two new tests.

One assumption is worth saying. Probably every Die entry is inactive when a run starts. The original test's use of activeSelf as the sign of a death implies it, and the helper relies on it. If some overlay were visible at start, the FlyTrap row would fail at once and show it.

As an example, take the ElectricFish fin row, whose die is 4. Under the new lines it passes only if Die[4] is active and Die[0] to Die[3] and Die[5] onwards are not, both right after the hit and after the ship hit. In the protected theory the same fin part is now hit under shield and invisibility with 1.6 s of time after each. It must leave Gameover at 0 and isgameover false. Today that part is never hit under protection.

@@ -3,7 +3,9 @@
  * 1, hide Pause, disable SimpleInfo and play its own death sound. Die is an index into
  * ontouch.Die, or -1 for none. Shown is a path under the kind's instance to an object that must be
  * visible, or null. AtOnce says whether isgameover is set at the moment of the hit or only later,
- * within 1.6 s. A second test shows that shield, invisibility and scenery hits end nothing.
+ * within 1.6 s. Only the Die entry of the case may be shown, and a later hit may not add another.
+ * A second test hits every hazard part under shield and then invisibility and shows that neither
+ * ends the run, even after the 1.6 s a late death may take. A third shows the same for scenery.
  */
 using UnityEngine;
 using Xunit;
@@ -35,8 +37,7 @@
         Assert.False(touch.Pause.activeSelf);
         Assert.False(Find<SimpleInfo>().enabled);
         Assert.Equal(sound, AudioSource.PlayedAtPoint[AudioSource.PlayedAtPoint.Count - 1].name);
-        if (die >= 0)
-            Assert.True(touch.Die[die].activeSelf);
+        AssertOnlyDeath(touch, die);
         if (shown != null)
             Assert.True(Instance(kind, 0, shown).activeSelf);
         Target enemy = Instance(kind, 0).GetComponent<Target>();
@@ -57,23 +58,53 @@
         // Single means the list holds exactly one sound, the first death's. The ship hit after it
         // adds nothing.
         Assert.Single(AudioSource.PlayedAtPoint);
+        // Nor does it show the ship's own death over the first one.
+        Assert.Equal(1, ontouch.Gameover);
+        AssertOnlyDeath(touch, die);
+    }
+
+    [Theory]
+    [InlineData("FlyTrap", "FlyTrap/trap_mouth/Trap_3")]
+    [InlineData("ElectricFish", "ElectricFish")]
+    [InlineData("ElectricFish", "ElectricFish/BackWing/Fin")]
+    [InlineData("Shark", "Shark/Eating/Sharkfish_body")]
+    [InlineData("Shark", "Shark")]
+    [InlineData("DogFish", "DogFishBody/DogFish_1")]
+    [InlineData("Bird1", "Bird_1")]
+    [InlineData("Bird2", "Bird_2")]
+    [InlineData("ShipObstacle", "Hanged")]
+    [InlineData("Teer", "Teer")]
+    public void AProtectedFishSurvivesEveryHazard(string kind, string part)
+    {
+        StartRun();
+        Program.Frames(1);
+        ontouch touch = Find<ontouch>();
+        // The same part is hit under each protection in turn. Both timings outlast the 1.6 s
+        // waited after each hit, in which a late death such as the DogFish's would show.
+        ball.IsShield = true;
+        ball.Shieldtiming = 5f;
+        Collide(Fish, Instance(kind, 0, part));
+        Seconds(1.6f);
+        ball.IsShield = false;
+        ball.Isvisible = true;
+        ball.Invisibletiming = 5f;
+        Collide(Fish, Instance(kind, 0, part));
+        Seconds(1.6f);
+        ball.Isvisible = false;
+
+        Assert.Equal(0, ontouch.Gameover);
+        Assert.False(levelstart.isgameover);
+        Assert.True(Find<SimpleInfo>().enabled);
+        AssertOnlyDeath(touch, -1);
     }
 
     [Fact]
-    public void AProtectedFishAndSceneryNeverKill()
+    public void SceneryNeverKills()
     {
         StartRun();
         Program.Frames(1);
-        ball.IsShield = true;
-        ball.Shieldtiming = 5f;
-        Collide(Fish, Instance("Shark", 0, "Shark"));
-        ball.IsShield = false;
-        ball.Isvisible = true;
-        ball.Invisibletiming = 5f;
-        Collide(Fish, Instance("Bird1", 0, "Bird_1"));
-        ball.Isvisible = false;
-        // Each "Big" name contains a scenery word. None of these contacts, nor the shark and bird
-        // hits made under protection, leave a game over behind.
+        // Each "Big" name contains a scenery word. None of these contacts leave a game over
+        // behind.
         foreach (string name in new[] { "ground", "Background", "Collider", "Plant", "Stone", "Water" })
         {
             var scenery = new GameObject("Big" + name);
@@ -83,5 +114,17 @@
         Assert.Equal(0, ontouch.Gameover);
         Assert.False(levelstart.isgameover);
         Assert.True(Find<SimpleInfo>().enabled);
+        AssertOnlyDeath(Find<ontouch>(), -1);
+    }
+
+    // Only the entry at die in ontouch.Die may be visible; -1 asks that none is.
+    static void AssertOnlyDeath(ontouch touch, int die)
+    {
+        int index = 0;
+        foreach (GameObject dead in touch.Die)
+        {
+            Assert.Equal(index == die, dead.activeSelf);
+            index++;
+        }
     }
 }
